The log listeners started by `MessageQueueLogs.Init` can never be told to finish. When the application shuts down, a listener may already have taken a message off its queue without yet appending it to its log file, and that entry is then lost. Shutdown code should be able to call `MessageQueueLogs.Stop` with a time limit. Each listener should finish the message in hand, leave the rest queued for the next start, and the caller should learn whether all of them ended in time. `Init` must work again afterwards, and existing calls must behave as before.

The listeners are endless by construction. `ReceiveAndSaveAllMessages` wraps everything in `while (true)`, and `StartLogListner` hands that loop to `Task.Run` and drops the returned task. So nothing can ask a listener to end, and nothing can tell whether one is still busy. The comment above the loop says as much: it never returns.

That matters because of the order of work inside the loop. `messageQueue.Receive()` takes the message off the queue first, and only afterwards is the body read and appended to the file named by the label. Thread-pool threads do not keep a process alive, so if the process ends between those two steps, the message is in neither the queue nor the file. Suppose a queue holds bodies "a", "b" and "c". The listener receives "a", the process exits, and the next start finds only "b" and "c"; "a" is gone.

With the new code, shutdown calls `Stop(TimeSpan.FromSeconds(10))` while "a" is in hand. The listener carries on with "a", returns to the inner condition, sees the cancelled token and leaves before touching "b". The outer condition is false as well, so the task ends and `Stop` returns true. "b" and "c" stay in the queue for the next `Init`. I deliberately do not drain the queue on stop, because a busy queue could hold up shutdown indefinitely.

I check the token only in the two loop conditions, never in the middle of handling a message. A check between receiving and writing would recreate the very loss I want to avoid. The file header says that a message is put back on its queue when its file is held open elsewhere. That case also comes back to the inner condition, so a locked file cannot keep a listener running after the stop request.

The bare `Receive()` is a second obstacle. `Init` adds another set of listeners on the same queues each time it is called, so two listeners can both see `GetAllMessages().Length` as 1. One takes the message, and the other sits in `Receive()` with no time limit. A token would never be looked at there. I therefore pass a wait of one second and treat `MessageQueueErrorCode.IOTimeout` as a reason to `continue`, which evaluates the condition again. Any other queue error still travels outwards as it does now.

For that two-listener example, the losing listener waits today until some later message arrives, however long that takes. Under the new lines it comes back after about a second, finds the count at 0 and leaves the inner loop, so the outer pass begins again. That is a small visible difference even without a stop request, and it fits the existing remark that leaving the inner loop lets maintenance mode be read again.

A plain static boolean would be the smallest signal, but it handles restarting badly. If `Init` reset it to false while an old listener was still finishing, that listener would simply carry on. A `CancellationTokenSource` per generation avoids this. `Stop` cancels the current source and puts a fresh one in its place, so old listeners keep their cancelled token and listeners started afterwards get a live one.

Starting needs some care about ordering. If I used `Task.Run` and recorded the task afterwards, a `Stop` arriving in between could miss a listener that is already receiving, and report success too early. Instead I read the token, build the task unstarted, then add it to the list and start it under the same lock. If `Stop` gets in before the lock, the listener starts with a cancelled token and receives nothing. If it comes later, the task is in the list and is waited for. I start it on `TaskScheduler.Default`, so it still runs on the thread pool.

I do not hand the token to the task itself. A task cancelled that way would make `Task.WaitAll` throw, whereas here a listener that ends on request is an ordinary completion. `Stop` waits outside the lock, so a slow listener does not block someone who wants to start new ones.

The time limit means `Stop` can return false, for instance with `TimeSpan.Zero` while a listener is still writing. I do not clear the list at that point; only completed tasks are dropped at the beginning of each call. A second `Stop` with a longer limit therefore still waits for the leftover listener, rather than claiming success over an empty list. With nothing running at all, the wait covers an empty array and the result is true.

`ReceiveAndSaveAllMessages(MassageQueueType)` is public, so I keep its exact signature and let it forward `CancellationToken.None` to a private overload holding the loop. An optional parameter would be shorter, but it would break callers compiled separately. The direct call still never returns, so its comment stays true. `CubeLogManager` only uses `SendMessage`, which needs no change. Something in the application's shutdown path still has to call `Stop`; where that belongs has to be settled outside this class.

A test needs a local queue. It should stop with several messages waiting and assert that every body is either in the file or still queued, never missing and never in both. It should also call `Init` twice, post a single message and check that `Stop` returns true within a few seconds, which pins the bounded receive. Finally, it should call `Init` after `Stop` and confirm that a new message reaches its file, and that a stop with a zero limit followed by a longer one waits for the listeners left over.

@@ -4,7 +4,8 @@
  * starts one background listener per queue type, and each listener drains its queue and appends
  * every body to the file named by its label. Queues are created on first use. A listener puts a
  * message back on its queue when the file is held open elsewhere, so the write is retried later,
- * and listeners only work while maintenance mode reads "false".
+ * and listeners only work while maintenance mode reads "false". Stop ends the listeners between
+ * two messages, so an entry already taken from a queue is still handled before shutdown.
  */
 using Common.DbPropertyLayer;
 using Common.Message;
@@ -12,8 +13,10 @@
 using Framework.Manager.UPGSMSServiceReference;
 using static Framework.Manager.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 namespace Framework.Manager.CUBE
@@ -27,14 +30,47 @@
         private static string PublicPathQeue = @".\Private$\";
 
         /// <summary>
-        /// Starts three endless listener tasks, one per queue type; each call adds another set of
-        /// listeners on the same queues.
+        /// Longest wait for one message, so a listener that lost the last message to another one
+        /// still notices a stop request.
+        /// </summary>
+        private static readonly TimeSpan ReceiveWait = TimeSpan.FromSeconds(1);
+
+        // Guards ListenerTasks and the replacement of stopSource.
+        private static readonly object ListenerLock = new object();
+        private static readonly List<Task> ListenerTasks = new List<Task>();
+        private static volatile CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Starts three listener tasks, one per queue type, which run until Stop is called; each
+        /// call adds another set of listeners on the same queues.
         /// </summary>
         public static void Init()
         {
             StartLogListner(MassageQueueType.LogException);
             StartLogListner(MassageQueueType.LogMessage);
             StartLogListner(MassageQueueType.LogCommunicationMessage);
+        }
+
+        /// <summary>
+        /// Asks all running listeners to end after the message in hand and waits for them up to the
+        /// timeout. Messages not yet received stay queued. Returns false when a listener is still
+        /// running at the timeout; a further call waits for it again. Init may be called afterwards.
+        /// </summary>
+        public static bool Stop(TimeSpan timeout)
+        {
+            Task[] running;
+
+            lock (ListenerLock)
+            {
+                // Listeners started from now on get a fresh token; the old ones keep theirs.
+                stopSource.Cancel();
+                stopSource = new CancellationTokenSource();
+
+                ListenerTasks.RemoveAll(listener => listener.IsCompleted);
+                running = ListenerTasks.ToArray();
+            }
+
+            return Task.WaitAll(running, timeout);
         }
 
         /// <summary>
@@ -91,7 +127,15 @@
         /// </summary>
         public static void ReceiveAndSaveAllMessages(MassageQueueType massageQueueType)
         {
-            while (true)
+            ReceiveAndSaveAllMessages(massageQueueType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The loop itself; it returns once stopToken is cancelled and the message in hand is done.
+        /// </summary>
+        private static void ReceiveAndSaveAllMessages(MassageQueueType massageQueueType, CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -110,11 +154,20 @@
                         {
                             messageQueue = new MessageQueue(path);
                         }
-                        // Receive blocks until a message arrives; the count check ends the inner
-                        // loop once the queue is empty, so maintenance mode is read again.
-                        while (messageQueue.GetAllMessages().Length > 0)
+                        // The count check ends the inner loop once the queue is empty, so
+                        // maintenance mode is read again. A stop request ends it between messages.
+                        while (!stopToken.IsCancellationRequested && messageQueue.GetAllMessages().Length > 0)
                         {
-                            message = messageQueue.Receive();
+                            try
+                            {
+                                message = messageQueue.Receive(ReceiveWait);
+                            }
+                            catch (MessageQueueException exception)
+                                when (exception.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                            {
+                                // Another listener took the message after it was counted.
+                                continue;
+                            }
                             // Send stored the body as a serialized string, so the formatter must
                             // be told to read a string back before Body is used.
                             message.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
@@ -187,15 +240,16 @@
 
         /// <summary>
         /// Runs the listener on a thread-pool task; the catch is reached only if the loop throws
-        /// out, since it otherwise never ends.
+        /// out, since it otherwise ends only on Stop.
         /// </summary>
         public static void StartLogListner(MassageQueueType massageQueueType)
         {
-            Task.Run(() =>
+            var stopToken = stopSource.Token;
+            var listener = new Task(() =>
             {
                 try
                 {
-                    ReceiveAndSaveAllMessages(massageQueueType);
+                    ReceiveAndSaveAllMessages(massageQueueType, stopToken);
 
                 }
                 catch (Exception exception)
@@ -204,6 +258,13 @@
                     LogManager.LogException(exception);
                 }
             });
+
+            // Listed and started under one lock, so Stop never misses a listener that is receiving.
+            lock (ListenerLock)
+            {
+                ListenerTasks.Add(listener);
+                listener.Start(TaskScheduler.Default);
+            }
         }
 
 
